Every dialog starts with a single Ok button, and the only ways to add buttons, parsing a server-supplied list or adding to the list by hand, append to it. So a list that asks for other buttons still shows Ok next to them, and code that wants only a Back button gets Ok plus Back. Dialog builders need a way to say "these are the buttons" instead of "these as well", both when parsing a name or name:label list and when passing buttons directly from code. Existing callers must keep today's appending behaviour.

Both constructors put `EButton.Ok` into `Buttons` and leave `ButtonTexts` empty. `ParseButtons` walks an `ArrayList` of strings of the form name or name:label. For each one it parses the name with `Enum.Parse`, adds the button if `Buttons` does not already contain it, and stores the validated label when there is a colon. Nothing in this class ever takes a button out. The comment in the first constructor already says so: Ok stays in the list even when the parsed entries name other buttons.

The cause is simply that the list has a default and every way of filling it appends. Some callers build their buttons by hand. One adds `EButton.Back` straight to `Buttons`, which leaves it with Ok and Back. Another passes a server error's "buttons" entry to `ParseButtons`, so the dialog always keeps Ok in front of whatever the server listed. For a dialog meant to have one specific button, or a different first button, there is no clean option today short of reaching into the field and calling `Clear` before adding.

I want to add a replace mode and keep the append mode as it is. `ParseButtons(ArrayList)` becomes a thin call to `ParseButtons(lst, false)`, so every current caller compiles unchanged and gets the same list. The new `ParseButtons(ArrayList, bool replace)` holds the loop. I also want a direct way for code to set the buttons, `SetButtons(params EButton[])`, so hand-built dialogs don't have to clear a public list themselves.

The important question for replace mode is when the old buttons get dropped. Clearing up front, before the loop, is the obvious choice, but it is wrong for this input. The entries come from outside, and a name that is not an `EButton` member makes `Enum.Parse` throw into the empty catch. A list made only of bad names would then leave a dialog with no buttons at all. Instead I drop the old buttons lazily. A local `replaced` flag starts false, and the first entry whose name parses clears `Buttons` and `ButtonTexts` and sets the flag. Later entries append as usual, with the same `Contains` check, so repeats within the list still collapse. If nothing parses, the dialog keeps whatever it had, which by default is Ok.

I also clear `ButtonTexts` in replace mode, not only `Buttons`. Replace should mean the parsed list is the whole description. If a caller had labelled Ok earlier and the parsed list later names Ok without a label, keeping the old entry would quietly bring back a label the list never asked for. Labels for buttons that are no longer present would also just sit there. `SetButtons` clears both for the same reason.

Some examples. Take the list ["Back"]. Today, and in append mode from now on, the result is `Buttons` = [Ok, Back]. In replace mode the first entry parses, the list is cleared, and the result is [Back]. Now take ["Ok:Accept", "Back"]. Append mode gives [Ok, Back] with Ok's label set to `World.ValidateMethodName("Accept")`. Replace mode gives the same buttons in the same order, because Ok is re-added first. The difference shows only when labels other than Ok's, or buttons other than Ok and Back, existed before: replace drops them and append keeps them. Finally take ["Nonsense"]. Both modes give [Ok], because the parse throws before the clearing code is reached.

One part of the current behaviour stays awkward and I leave it alone on purpose. The `foreach (string text in lst)` cast happens outside the try, so a non-string element throws `InvalidCastException` out of the method. In replace mode, if that happens after a valid entry, the old buttons are already gone and only the entries before the bad element are applied. I'll state this in the loop comment rather than change how the cast works, because moving it would change what append-mode callers see today.

`SetButtons` follows the same rule about empty input. A null or empty array returns without touching anything, so a careless call cannot strip the dialog's buttons. Otherwise it clears `Buttons` and `ButtonTexts` and adds the given buttons in order, skipping repeats with the same `Contains` check `ParseButtons` uses. Labels are not part of its signature. A caller that wants labels after it can set `ButtonTexts` directly, as it could before. I'm keeping it to a plain `EButton` list rather than also accepting strings, because code-side callers already hold enum values, and the string format belongs to the parsing path.

The comments need to stay true. The file header says `ParseButtons` and `AddExtra` only extend values after construction, so it has to mention that buttons can now be replaced. The constructor comment about Ok staying in the list needs to say it only applies to the one-argument form. The loop comment's "Ok:Accept adds nothing, since Ok is already present" example is only true when appending, so it needs the replace-mode version beside it. The catch comment should say that a skipped entry does not trigger the clearing.

Nothing outside the class needs to change. `Buttons` stays an `ArrayList` and `ButtonTexts` keeps its type. The one-argument `ParseButtons` keeps its signature. Fields set directly by callers behave as before. The string format coming from the server is unchanged: replace mode is chosen by the caller, not signalled inside the list, so no server or saved data has to know about it.

Tests should pin down four things. Append mode on ["Back"] still yields [Ok, Back]. Replace mode on ["Back"] yields [Back] and an empty `ButtonTexts`. Replace mode on a list of only unknown names leaves [Ok] untouched. Replace mode on ["Back", "Back:x"] yields a single Back with label `World.ValidateMethodName("x")`. For `SetButtons`, an empty call leaves [Ok], and `SetButtons(EButton.Back, EButton.Back)` yields [Back] with any earlier labels gone.

@@ -3,7 +3,8 @@
  * custom labels, sound, layout values and free-form extras. Both constructors fill the same
  * defaults, a single Ok button, the ib_notice id, the pop-up sound, window id 147, 1.2 line
  * spacing and centred text, and the second then replaces the window id. ParseButtons and AddExtra
- * extend those values after construction.
+ * extend those values after construction; ParseButtons in replace mode and SetButtons can swap the
+ * default button list for another one.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
         this.Caption = string.Empty;
         this.text = string.Empty;
         this.Buttons = new ArrayList();
-        // ParseButtons only appends, so Ok stays in the list even when the parsed entries name
-        // other buttons.
+        // The one-argument ParseButtons only appends, so Ok stays in the list even when the
+        // parsed entries name other buttons. ParseButtons with replace set, or SetButtons, lets
+        // another list take its place.
         this.Buttons.Add(EButton.Ok);
         this.ButtonTexts = new Dictionary<EButton, string>();
         this.sound = EDialogSound.ui_pop_up;
@@ -46,14 +48,27 @@
 
     internal void ParseButtons(ArrayList lst)
     {
+        this.ParseButtons(lst, false);
+    }
+
+    // With replace set, the buttons and labels already held are dropped as soon as the first
+    // entry names a real button, so the parsed entries become the whole list. When no entry
+    // parses, nothing is dropped and the dialog keeps the buttons it had, Ok by default.
+    internal void ParseButtons(ArrayList lst, bool replace)
+    {
         if (lst == null)
         {
             return;
         }
 
+        bool replaced = false;
+
         // Each entry has the form name or name:label, and every element must be a string because
-        // the cast happens outside the try. For example, "Ok:Accept" adds nothing to Buttons,
-        // since Ok is already present, and sets Ok's label to World.ValidateMethodName("Accept").
+        // the cast happens outside the try. For example, when appending, "Ok:Accept" adds nothing
+        // to Buttons, since Ok is already present, and sets Ok's label to
+        // World.ValidateMethodName("Accept"). With replace, the same entry leaves Ok as the only
+        // button, carrying that label. A non-string element throws out of the method; with
+        // replace, buttons already dropped by then stay dropped.
         foreach (string text in lst)
         {
             EButton eButton = EButton.Ok;
@@ -64,8 +79,16 @@
             try
             {
                 // A name that is not an EButton member makes Enum.Parse throw. The empty catch
-                // skips that entry and keeps the entries already applied.
+                // skips that entry and keeps the entries already applied; a skipped entry never
+                // triggers the clearing below.
                 eButton = (EButton) Enum.Parse(typeof(EButton), array[0]);
+                if (replace && !replaced)
+                {
+                    this.Buttons.Clear();
+                    this.ButtonTexts.Clear();
+                    replaced = true;
+                }
+
                 if (!this.Buttons.Contains(eButton))
                 {
                     this.Buttons.Add(eButton);
@@ -79,6 +102,26 @@
             }
             catch (Exception)
             {
+            }
+        }
+    }
+
+    // Replaces the buttons with the given ones in order, skipping repeats, and drops all labels.
+    // A null or empty set leaves the buttons and labels as they are.
+    internal void SetButtons(params EButton[] buttons)
+    {
+        if (buttons == null || buttons.Length == 0)
+        {
+            return;
+        }
+
+        this.Buttons.Clear();
+        this.ButtonTexts.Clear();
+        foreach (EButton eButton in buttons)
+        {
+            if (!this.Buttons.Contains(eButton))
+            {
+                this.Buttons.Add(eButton);
             }
         }
     }
